The diagnostics window spells out the same logic twice in two areas. The scaled and unscaled image bindings of a tab each carry their own compare, store and notify steps. Adding and removing an image each carry their own check for a foreign thread and their own hand-over to the window's thread. A fix to one copy can easily miss its twin. Each of these rules should be stated once, with the choice between scaled and unscaled easy to read. Nothing may change for callers or bindings: same members, same notifications in the same order, same threading behaviour.

The window has two pairs of twins. In the tab model, D3DImageScale and D3DImageNoScale have setters that differ only in the backing field and the property name: compare with the current value, return if equal, store, raise PropertyChanged. In the window itself, AddD3DImage and RemoveD3DImage both open with the same comparison of the window's Dispatcher against Dispatcher.CurrentDispatcher, the same BeginInvoke at Normal priority and the same return. Only the method called inside the delegate differs.

Neither pair is wrong today, so this is about upkeep. The reason for skipping an unchanged value is written down only in the D3DImageScale setter, and someone who reads the other one has to guess that the same reason applies. The thread check is a bigger risk, because if the priority or the condition ever changes in one method only, additions and removals could reach the window under different rules, and that would be hard to spot.

For the setters I want one private method in TabItemModel, SetImage, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, and the comment about not rebinding the Image moves to the place where the rule lives. I pass the name as a string, as the setters already do. Deriving it from the calling member would need a newer compiler and framework than the style of this code suggests, and two literals beside their own properties are easy to check.

SetD3DImage is the third spot, and it belongs to the same tidy-up. Its two branches assign the same two properties in the same order with the values swapped. Two conditional assignments say that directly: the scaled property gets the image when scale is true and null otherwise, and the unscaled property gets the opposite. The existing comment, that only one of the two bindings holds the image at a time, stays true and now sits right above two lines that show it.

A concrete case is a fresh model whose backing fields are both null, with SetD3DImage(false) called on it. Under the present lines D3DImageScale is assigned null, which equals the field, so nothing is raised. D3DImageNoScale then receives the image and raises PropertyChanged with "D3DImageNoScale". Under the new lines the first conditional yields null, SetImage returns early, the second yields the image, and the same single event is raised. If SetD3DImage(true) follows, both versions raise "D3DImageScale" first and "D3DImageNoScale" second. Keeping that order matters, because bindings react to each event as it arrives.

For the threading I considered a method that takes the work and either runs it or queues it. That would push the whole body of both methods into a delegate, locks included, and re-indent code that has nothing to do with the problem. A smaller helper fits better: RequeueFromOtherThread returns false when the caller is already on the window's thread, and otherwise queues the delegate and returns true. Each method keeps its early return and its body untouched.

The delegate type deserves some care. The present code wraps the work in System.Threading.ThreadStart before handing it to BeginInvoke. I keep that type as the helper's parameter and do not switch to Action, so the dispatcher receives exactly the kind of delegate it receives now and I need not wonder whether it invokes or reports errors differently for another type. The anonymous delegate at each call site converts to the parameter type without a cast.

Take a call to AddD3DImage from a worker thread. Today the dispatchers differ, the call is queued at Normal priority and the method returns before any tab exists. With the helper the dispatchers differ, the same call is queued at the same priority, true comes back and the method returns. When the queued delegate runs on the window's thread, AddD3DImage is entered again, the helper returns false and the body proceeds. The one difference is that the delegate is now created on the window's own thread too, where it goes unused. For a diagnostics window that is negligible.

VideoImageManager creates this window and calls AddD3DImage and RemoveD3DImage with an info object. Both signatures stay as they are, as do the names, types and accessibility of the two bound properties, so neither that class nor the XAML should need any change. Both helpers are private, so nothing new is exposed.

A test of the model should pin the notifications: one event for the first SetD3DImage(false), two in the order scaled then unscaled when switching to true, and none when the same mode is set again. For the window, a test on an STA thread should check that a call from another thread returns without having added the tab and that the tab appears once the dispatcher has processed its queue, with the matching check for removal.

@@ -58,16 +58,8 @@
 			{
 				// Only one of the two bindings holds the image at a time, so the XAML shows it
 				// either stretched to the window or at full size in the scroll viewer, never both.
-				if (scale)
-				{
-					D3DImageScale = D3DImageInfo.D3DImage;
-					D3DImageNoScale = null;
-				}
-				else
-				{
-					D3DImageScale = null;
-					D3DImageNoScale = D3DImageInfo.D3DImage;
-				}
+				D3DImageScale = scale ? D3DImageInfo.D3DImage : null;
+				D3DImageNoScale = scale ? null : D3DImageInfo.D3DImage;
 			}
 
 			private D3DImage __d3DImageScale;
@@ -77,15 +69,7 @@
 			public D3DImage D3DImageScale
 			{
 				get { return __d3DImageScale; }
-				private set
-				{
-					// Skips the notification when the value is unchanged, so toggling to the
-					// current mode does not rebind the Image.
-					if (__d3DImageScale == value)
-						return;
-					__d3DImageScale = value;
-					PropertyChanged(this, new PropertyChangedEventArgs("D3DImageScale"));
-				}
+				private set { SetImage(ref __d3DImageScale, value, "D3DImageScale"); }
 			}
 
 			private D3DImage __d3DImageNoScale;
@@ -95,13 +79,17 @@
 			public D3DImage D3DImageNoScale
 			{
 				get { return __d3DImageNoScale; }
-				private set
-				{
-					if (__d3DImageNoScale == value)
-						return;
-					__d3DImageNoScale = value;
-					PropertyChanged(this, new PropertyChangedEventArgs("D3DImageNoScale"));
-				}
+				private set { SetImage(ref __d3DImageNoScale, value, "D3DImageNoScale"); }
+			}
+
+			// Shared by both image bindings. Skips the notification when the value is unchanged,
+			// so toggling to the current mode does not rebind the Image.
+			private void SetImage(ref D3DImage field, D3DImage value, string propertyName)
+			{
+				if (field == value)
+					return;
+				field = value;
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		#endregion Tab Item Model
@@ -133,11 +121,8 @@
 			// The collection is bound to the UI and the check box is read below, so both need the
 			// window's own thread; calls from other threads are requeued there and return at once,
 			// before the tab exists.
-			if (!ReferenceEquals(Dispatcher, Dispatcher.CurrentDispatcher))
-			{
-				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate { AddD3DImage(d3DImageInfo); }));
+			if (RequeueFromOtherThread(delegate { AddD3DImage(d3DImageInfo); }))
 				return;
-			}
 
 			// All changes already run on the dispatcher thread, so the lock only guards against
 			// another path changing the collection while it is being edited.
@@ -157,11 +142,8 @@
 		/// <param name="d3DImageInfo">Info containing the <see cref="D3DImage"/> to remove.</param>
 		internal void RemoveD3DImage(VideoImageToD3DImageMapper.D3DImageInfo d3DImageInfo)
 		{
-			if (!ReferenceEquals(Dispatcher, Dispatcher.CurrentDispatcher))
-			{
-				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate { RemoveD3DImage(d3DImageInfo); }));
+			if (RequeueFromOtherThread(delegate { RemoveD3DImage(d3DImageInfo); }))
 				return;
-			}
 
 			lock (_change3DImageLock)
 			{
@@ -180,6 +162,16 @@
 			}
 		}
 
+		// Returns false on the window's own thread, where the caller can go on directly. From any
+		// other thread the action is queued on the window's thread and true is returned.
+		private bool RequeueFromOtherThread(System.Threading.ThreadStart action)
+		{
+			if (ReferenceEquals(Dispatcher, Dispatcher.CurrentDispatcher))
+				return false;
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+			return true;
+		}
+
 		private void _scaleToWindowCheckBox_OnCheckedChanged(object sender, RoutedEventArgs e)
 		{
 			foreach (var tabItemModel in _tabItemModels)
